When a custom palette is shorter than the color table, SetPalette overwrites only as many entries as it was given. GetColor then carries on into the older entries behind them, so with three supplied colors the fourth index returns a color the user never chose. Callers should be able to ask that the supplied colors recur once they run out. When the base entries are being skipped, those entries should stay readable at their own indices and not come round again. Calls written as they are today must keep giving the same colors.

GetColor currently turns an index into a key with index % colors.Count, so the only cycle it knows is the whole table. SetPalette writes each supplied color to consecutive keys, beginning at 0, or at 14 when skipBase is set. It keeps no record of how many colors it wrote or where they began. After the call, a supplied color and a leftover entry look the same to GetColor.

That is harmless when the palette is as long as the range it replaces, and awkward when it is shorter. Take a table of the 56 built-in entries and a call to SetPalette with three colors and skipBase false. Keys 0, 1 and 2 now hold the user's colors. Index 3 computes 3 % 56, reads key 3 and returns the built-in entry that was there before. The supplied colors do not come back until index 56. Someone who picks a three-color scheme for a chart with more than three items would probably expect those three colors to recur.

With skipBase the same gap appears in a second form. On a table of 70 entries, three colors go to keys 14, 15 and 16. Index 17 reads the older entry at key 17, and index 72 wraps to key 2, which is one of the base entries that the caller asked to leave alone. Even a palette long enough to reach the end of the table would be followed by the base colors, because the modulo always restarts at key 0. So the missing piece is a cycle with its own start as well as its own length.

I will therefore have the class remember two numbers: repeatStart, the first key of the recurring colors, and repeatLength, how many there are. A repeatLength of zero means that no separate cycle is active and the whole table wraps as it does now. Both are int fields and start at zero, so a newly constructed object is in that state without any extra initialization.

The mapping from index to key moves into a private method, GetKey, and GetColor keeps only the unpacking of the value. When repeatLength is zero, GetKey returns index % colors.Count, exactly the present expression, and the comment about 70 entries and index 72 moves there with it. When a cycle is active, an index below repeatStart is returned as it is, and any other index becomes repeatStart + (index - repeatStart) % repeatLength.

With the first example and repetition requested, index 3 gives 0 + 3 % 3, which is key 0, the first supplied color; index 4 gives key 1. With the skipBase example, index 5 still reads key 5, index 17 gives 14 + 3 % 3, which is key 14, and index 72 gives 14 + 58 % 3, which is key 15. The base entries are reachable at indices 0 to 13 and nowhere else.

One alternative is to delete the leftover keys so that colors.Count matches the palette. That would work for a start of 0, but with skipBase the modulo would still return to the base entries after the last supplied color. It would also destroy entries that a later SetPalette call without repetition still expects to find. Another is to fill the rest of the table with copies of the supplied colors. That breaks at the seam whenever the table size is not a multiple of the palette length: with 56 entries and three colors, index 55 would show the second color and index 56 the first, skipping the third. Keeping the cycle as two numbers avoids both problems and leaves the stored values alone.

Repetition has to be something the caller asks for. The program already calls SetPalette with two arguments, with skipBase both false and true, and charts drawn that way probably depend on the leftover entries following the custom ones. I will keep the two-argument form and have it forward to a three-argument form with repeat set to false. Those callers compile unchanged and get the same keys as before. Switching any of them to the new form is a separate decision, because it would change the colors in existing output.

The state also has to behave across several calls on one object. Every call that supplies colors sets the cycle afresh, so a later call without repeat puts repeatLength back to zero and the whole table wraps again, including entries beyond the latest palette. If the earlier cycle survived, a plain two-argument call would inherit a cycle sized for a different palette. A null or empty palette returns before anything is written, and I keep the assignment after that check, so such a call leaves both the entries and the active cycle as they are. That also means repeatLength is never set to zero by a request to repeat nothing.

The start must be recorded before the loop, because num advances with each color written and ends up past the last one. Taking it right after the skipBase branch means it is either 0 or 14 by the same logic that decides where the colors go, so the two cannot drift apart. A palette longer than the table needs no special handling: the extra keys are added as they are now, and the cycle length is still palette.Length.

Two limits stay as they are. Skipping the base entries presumes that keys 0 to 13 hold something; if a table were built with fewer entries, reading a missing key would fail at the cast to int, with or without repetition. Negative indices are not given a meaning either: index -1 leads to key -1 today, and it does so in both modes afterwards.

Tests should pin the two worked examples, including index 5 and index 13 for the untouched base entries and index 14 as the first of the cycle. They should check that the two-argument call still returns the older entry at index 3 after three colors are supplied. They should also cover a repeating call followed by a plain one, and a repeating call followed by an empty palette, since those are where remembered state could go wrong.

@@ -2,11 +2,19 @@
 /// Color table keyed by consecutive integer indices, with each value packing red in the low byte,
 /// green in the next and blue in the third. The constructor can lay down 14 base entries first,
 /// then adds either a built-in list of 56 or the caller's values. SetPalette overwrites or extends
-/// entries, and GetColor reads them with wraparound.
+/// entries, and GetColor reads them with wraparound. The wraparound covers the whole table unless
+/// SetPalette was asked to repeat the supplied colors, in which case only those colors recur.
 /// </summary>
 internal sealed class PaletteColors
 {
 	private System.Collections.SortedList colors;
+
+	// First key of the colors that recur once an index runs past them. It only matters while
+	// repeatLength is above zero.
+	private int repeatStart;
+
+	// Number of recurring colors, or zero when the whole table wraps as one cycle.
+	private int repeatLength;
 
 	internal PaletteColors(System.Collections.SortedList source, bool includeBase)
 	{
@@ -103,13 +111,33 @@
 
 	internal System.Drawing.Color GetColor(int index)
 	{
-		// The index wraps by table size: with 70 entries, index 72 reads key 2. After construction
-		// Count is at least 1, so the modulo never divides by zero.
-		int num = (int)colors[index % colors.Count];
+		int num = (int)colors[GetKey(index)];
 		int red = num & 0xFF;
 		int green = (num & 0xFF00) >> 8;
 		int blue = (num & 0xFF0000) >> 16;
 		return System.Drawing.Color.FromArgb(red, green, blue);
+	}
+
+	/// <summary>
+	/// Maps a color index to the key that holds its value. Without a repeated palette the whole
+	/// table is one cycle; with one, only the supplied colors are cycled through.
+	/// </summary>
+	private int GetKey(int index)
+	{
+		if (repeatLength == 0)
+		{
+			// The index wraps by table size: with 70 entries, index 72 reads key 2. After
+			// construction Count is at least 1, so the modulo never divides by zero.
+			return index % colors.Count;
+		}
+		if (index < repeatStart)
+		{
+			// Entries in front of the repeated colors are read at their own index and never recur.
+			return index;
+		}
+		// With 3 colors repeated from key 14, indices 14 to 16 read their own keys and index 17
+		// reads key 14 again.
+		return repeatStart + (index - repeatStart) % repeatLength;
 	}
 
 	private void SetColorValue(int value, int index)
@@ -117,7 +145,22 @@
 		colors[index] = value;
 	}
 
+	/// <summary>
+	/// Writes the supplied colors over the table. Indices past the supplied colors read the
+	/// entries that were already there.
+	/// </summary>
 	internal void SetPalette(System.Drawing.Color[] palette, bool skipBase)
+	{
+		SetPalette(palette, skipBase, false);
+	}
+
+	/// <summary>
+	/// Writes the supplied colors over the table. With repeat set, indices past the supplied
+	/// colors start again at the first of them instead of reading older entries. Each call that
+	/// supplies colors replaces the choice made by the previous one; a null or empty palette
+	/// changes nothing.
+	/// </summary>
+	internal void SetPalette(System.Drawing.Color[] palette, bool skipBase, bool repeat)
 	{
 		if (palette == null || palette.Length == 0)
 		{
@@ -130,6 +173,10 @@
 			// current end are added, which enlarges the table.
 			num = 14;
 		}
+		// Taken before the loop, because num moves past the last color written. A call without
+		// repeat also ends any cycle left by an earlier call.
+		repeatStart = num;
+		repeatLength = repeat ? palette.Length : 0;
 		for (int i = 0; i < palette.Length; i++)
 		{
 			// Same packing GetColor undoes: R 0x11, G 0x22, B 0x33 becomes 0x332211.
